The small members of the `ItemsHierarchyTF` row class carry more scaffolding than content. Accessors, the helper constructor and `AssignTableParameters` each wrap a single expression in a full block, the null-to-0 rule is split over two return statements, and the property bodies mix spaces into a tab-indented file. The rule is also explained for `MemberOfItemId_Value` only, although `ItemId_Value` behaves the same. Please make these members read as the one-liners they are and document the null reading on both value properties. Signatures, attributes, virtual members and results must stay as they are.

I start from what these members do. `ItemId` and `MemberOfItemId` hand out and replace a protected field. `ItemId_Value` and `MemberOfItemId_Value` offer the same columns as a plain `int`. The constructor that takes an `ITdoHelper` chains to the parameterless one and makes one assignment. `AssignTableParameters` forwards an empty list through the `ITdoTableFunction` interface. None of them holds more than one idea, yet most of the lines are braces.

The value getters are the clearest case. Each tests `IsNull`, returns 0 from an `if`, then returns the inner value from a second statement. That is a choice between two values written as control flow, and a reader has to take in two exits before seeing that it is a default. A conditional expression says it directly: 0 when null, the stored number otherwise. The order of evaluation stays too, since the null test still comes before the inner `Value` is read.

The comments have drifted apart as well. Inside `MemberOfItemId_Value` a remark warns that a null reads as 0, the same as a stored 0. `ItemId_Value` has the identical rule and says nothing, so someone comparing the two could suspect a difference that is not there. Once the getter is a single expression there is no natural spot for a remark inside it, and the fact matters to callers more than to the person reading the body. I move it into a summary on the property and give `ItemId_Value` the matching one.

For the bodies themselves I use expression-bodied members: `get =>` and `set =>` in the four properties, and the same arrow form for the helper constructor and `AssignTableParameters`. This form of accessor and constructor needs C# 7, so the project's language version still has to be checked before the build. If it is pinned lower, that setting decides whether this can go in, because the arrow accessors have no equivalent in older versions.

Auto-properties are the tempting alternative for `ItemId` and `MemberOfItemId`, and shorter still. I reject them because the backing fields are named directly when `pTdoColumns` is built, and they are protected, so a derived class may probably use them too. Replacing `fItemId` with a hidden field would take away a name that others can rely on. The arrow accessors keep the field and only shorten the path to it.

Another option is one helper method that turns a nullable column into an `int`, used by both value getters. With two callers and one short expression each, that adds an indirection without hiding anything difficult. A direct cast of the SQL value to `int` is not an option at all: assuming the value is a `SqlInt32`, as the type and its `IsNull` member suggest, the cast throws on null where the present getter returns 0.

Two example values show that the results hold. Say the column behind `MemberOfItemId` is null: today the `if` is taken and the getter returns 0, and in the new form the condition is true and the expression yields 0. Say it holds 42: today the `if` is skipped and the second statement returns 42, and the new form takes the other branch and yields 42. A stored 0 gives 0 both ways, which is exactly the ambiguity that the summary now states on both properties. `ItemId_Value` goes through the same cases with the same answers.

I keep the value properties going through `ItemId` and `MemberOfItemId` rather than reading `fItemId` and `fMemberOfItemId`. Those properties are virtual, so an override takes part in the value getters and setters today, and reading the field would quietly bypass it. The setters keep that route too: assigning 7 to `ItemId_Value` still sets `Value` on whatever `ItemId` returns, and leaves the column object itself in place.

The helper constructor deserves some care. It still chains through `: this()`, so the shared setup runs first and the given helper is assigned afterwards, as the only step of its own. I considered reversing the chain so that the parameterless constructor passes a default along, but then the columns would be created with a different helper already in place, and whether they look at it during construction would have to be checked. That is a question of behaviour, not of form, so I leave the order alone. The main helper class creates this object by passing itself in, and that call compiles and works as before.

The two empty arrays belong to the same clean-up. `pTableParameters` is set from an empty initializer, and `AssignTableParameters` passes another one, each with its own spacing. Writing them as `new SqlParameter[0]` and `new INullable[0]` states the length outright and makes the correspondence between them plain. I prefer this to a shared empty instance, because it still creates a fresh array each time, as now, and asks nothing of the framework version. The column array next to it has real content and keeps its form and its order.

The indentation comes along with the rewrite. The property bodies are mostly indented with spaces while their signatures and attributes use tabs, so they line up only at one particular tab width. As every one of those lines is being rewritten anyway, the new ones use tabs. The `Browsable` and `DisplayName` attributes stay directly on the value properties with the same text, so anything that reads them to present the row finds the same names.

There is no new behaviour to test, but a few checks would pin down what must not move. Setting each column to null should make its value property return 0, setting it to 42 should return 42, and writing through the value property should be readable from the column's `Value`. A small subclass overriding `ItemId` would confirm that `ItemId_Value` still goes through the override. Constructing the row with a given helper should leave that helper on the object, and `AssignTableParameters` should still hand over a list of length zero.

@@ -44,7 +44,7 @@
 			fMemberOfItemId = new TdoInt32(false, false, 0, 1, "MemberOfItemId", "MemberOfItemId", -1, false, false, this);
 			// The order of pTdoColumns follows the field order; keep them matched.
 			pTdoColumns = new ITdoColumn[]{fItemId, fMemberOfItemId};
-			pTableParameters = new SqlParameter[]{ };
+			pTableParameters = new SqlParameter[0];
 		}
 		
 		/// <summary>
@@ -52,9 +52,7 @@
 		/// helper with the one given.
 		/// </summary>
 		public ItemsHierarchyTF(ITdoHelper pTdoHelper) : this()
-		{
-			TdoHelper = pTdoHelper;
-		}
+			=> TdoHelper = pTdoHelper;
 		#endregion
 		
 		#region Public Properties
@@ -62,43 +60,42 @@
 		/// <summary>
 		/// ItemId
 		/// </summary>
-		public virtual TdoInt32 ItemId 
-        {
-            get { return fItemId; }
-            set { fItemId = value; }
-        }
+		public virtual TdoInt32 ItemId
+		{
+			get => fItemId;
+			set => fItemId = value;
+		}
+		
+		/// <summary>
+		/// ItemId as a plain int. A null ItemId reads as 0, the same as a stored 0.
+		/// </summary>
 		[Browsable(true)]
 		[DisplayName("ItemId")]
-		public virtual int ItemId_Value 
-        {
-            get 
-            {
-				if (ItemId.Value.IsNull) return 0;
-				return ItemId.Value.Value; 
-            }
-            set { ItemId.Value = value; }
-        }
+		public virtual int ItemId_Value
+		{
+			get => ItemId.Value.IsNull ? 0 : ItemId.Value.Value;
+			set => ItemId.Value = value;
+		}
 		
 		/// <summary>
 		/// MemberOfItemId
 		/// </summary>
-		public virtual TdoInt32 MemberOfItemId 
-        {
-            get { return fMemberOfItemId; }
-            set { fMemberOfItemId = value; }
-        }
+		public virtual TdoInt32 MemberOfItemId
+		{
+			get => fMemberOfItemId;
+			set => fMemberOfItemId = value;
+		}
+		
+		/// <summary>
+		/// MemberOfItemId as a plain int. A null MemberOfItemId reads as 0, the same as a stored 0.
+		/// </summary>
 		[Browsable(true)]
 		[DisplayName("MemberOfItemId")]
-		public virtual int MemberOfItemId_Value 
-        {
-            get 
-            {
-				// A null MemberOfItemId reads as 0, the same as a stored 0.
-				if (MemberOfItemId.Value.IsNull) return 0;
-				return MemberOfItemId.Value.Value; 
-            }
-            set { MemberOfItemId.Value = value; }
-        }
+		public virtual int MemberOfItemId_Value
+		{
+			get => MemberOfItemId.Value.IsNull ? 0 : MemberOfItemId.Value.Value;
+			set => MemberOfItemId.Value = value;
+		}
 		#endregion
 
 		
@@ -108,9 +105,7 @@
 		/// Passes an empty value list to match the empty parameter array.
 		/// </summary>
 		public virtual void AssignTableParameters()
-		{
-			((ITdoTableFunction)this).AssignTableParameters(new INullable[]{});
-		}
+			=> ((ITdoTableFunction)this).AssignTableParameters(new INullable[0]);
 		#endregion
 	} /* ItemsHierarchyTF */
 }
